The major-axis bending strength of I sections with a noncompact or slender web comes out too high when lateral-torsional or flange local buckling governs. Both buckling lines still start from the full plastic moment, and the web is only applied afterwards as a cap, so in the inelastic range its effect is partly or wholly lost. The reported governing mode can also name a buckling mode when the web cap set the number. The web should count in the buckling strengths themselves, following F4 and F5. Sections with compact webs, and minor-axis results, must stay exactly as they are.

The cause is the order of the work in `Calculate`. `Calculate_LTB` receives `mp2`, and the noncompact-flange line `flb2` also descends from `mp2`. Only after the smaller of these is chosen does `WebLimit` look at the web, and its answer is combined through `Math.Min`. A web that cannot let the section reach `mp2` still lets both inelastic lines start there.

For a noncompact web, `WebLimit` returns a flat value that ignores the `mn` it is given. Once buckling has pulled the strength below that value, the web has no influence at all. For a slender web the reduction factor does multiply the result, but the strength it multiplies was interpolated from `mp2` and merely capped at `myc`. The starting point of the line is wrong in both cases, and a cap at the end cannot put it right.

Take a noncompact web with `Fy` 250 MPa, `E_bol_Fy` 800 and a web ratio of 125, which lies between the limits of about 106.3 and 161.2. Let `Fy * Wp2` be 2030 kNm, `Fy * We2` 1821 kNm, `ry` 67.1 mm, `rts` 79.4 mm, `lr` about 8890 mm, `lb` 6000 mm and `cb` 1, with compact flanges. Today `lp` is about 3340 mm and the line from 2030 down to about 1275 gives roughly 1668 kNm. `WebLimit` returns about 1959, so the minimum leaves 1668 and the web changes nothing. Starting at 1959, with `lp` at about 2470 mm, the same line gives roughly 1583 kNm, about five percent less.

For a slender web, keep the same material and take a web ratio of 200, a web-to-flange area ratio of 3, `Fy * Wp2` of 2300 and `Fy * We2` of 2000. Put the flange slenderness halfway between `lp` and `lr`, with an unbraced length short enough that only flange buckling matters. The present `flb2` is 1850, which passes under the 2000 cap, and the factor of about 0.945 makes it roughly 1748. A line that starts at 2000 gives 1700 halfway down, and the same factor brings it to roughly 1606.

So I want the web evaluated first. A method returns the strength available before any buckling: `mp` for a compact web, the interpolated value for a noncompact one, and `myc` for a slender one. It also hands back the web class and the reduction factor, which is 1 unless the web is slender. Both buckling checks then start from that strength, and the factor multiplies the governing value once at the end. I prefer this to running `WebLimit` separately inside each check, because that would repeat the classification and leave the two checks free to drift apart.

Lateral-torsional buckling needs two more things from the web class. With a web that is not compact, the plateau length becomes 1.1 times the effective radius times `E_bol_Fy_Karekök`, instead of 1.76 `ry` times the same root. With a slender web the torsion constant should not help, so `jc` becomes zero. The existing `lr` formula then collapses to very nearly π `rts` √(E / 0.7 Fy), and the elastic branch loses its torsion term, so no second set of formulas is needed. I keep `rts` as the radius for all classes, since for a doubly symmetric I section it works out practically equal to the flange-based radius these webs call for.

The reported mode becomes consistent along the way. At present `type2` can be set to `LTB` or `FLB` and then `WebLimit` can lower `mn2` further without touching the label. When the web strength is already in `mn2` before the buckling comparisons, a buckling label is set only if that buckling strength is really the lower one. The result stays `Y` when the web plateau governs, because I do not want to assume that `BendingResultType` has a member for the web.

Compact webs have to come out unchanged. There the starting strength is `mp2`, the factor is exactly 1, `lp` keeps its 1.76 `ry` form and `jc` keeps its value. The minor-axis line `flb3` still descends from `mp3` and is not touched. The signature of `Calculate` also stays, so `SteelFrameDesigner`, which passes the test point, values, `cb` and the bending result, compiles as before; it simply gets lower major-axis strengths for the affected sections.

There are edges I accept knowingly. The plateau itself is continuous at both web limits, since the interpolation gives `mp` at the first and `myc` at the second. The shorter plateau length and the lost torsion term do switch on at those limits, however, so a buckling-governed strength can step down there. This follows from treating the web by class, and smoothing it over would mean inventing a rule. With `cb` above 1, the buckling strength is still capped, now at the web's starting strength instead of `mp2`.

Tests should pin a compact-web section to its present numbers on both axes, and then the two worked cases above. A noncompact web with a short unbraced length and compact flanges should give the plateau with type `Y`. A slender web with a long unbraced length should show that the torsion constant no longer affects the result. One more case should check that `Mu2 / Mn2` in `Safe` rises accordingly when the major axis governs, because that ratio is what a user is likely to notice first.

@@ -13,8 +13,9 @@
 	/// I sections about the major axis lateral-torsional buckling over the longer unbraced flange
 	/// length with the moment gradient factor Cb (F2.2) and compression flange local buckling
 	/// (F3.2); about the minor axis Fy Zy ≤ 1.6 Fy Sy with flange local buckling (F6). A web
-	/// beyond λpw = 3.76 √(E / Fy) limits the major-axis strength: a noncompact web (F4) to
-	/// Rpc Fy Sx, a slender one beyond λrw = 5.70 √(E / Fy) (F5) scales it by Rpg (F5-6).
+	/// beyond λpw = 3.76 √(E / Fy) lowers the strength both major-axis buckling lines start from:
+	/// a noncompact web (F4) to Rpc Fy Sx, a slender one beyond λrw = 5.70 √(E / Fy) (F5) to
+	/// Fy Sx, with Rpg (F5-6) on the governing result.
 	/// </summary>
 	public static void Calculate(SteelFrameTestLocation TestPoint, AiscScalerValues values, double cb, ref BendingAisc bending)
 	{
@@ -24,7 +25,10 @@
 		BendingResultType type2 = BendingResultType.Y, type3 = BendingResultType.Y;
 		if (sec.GeometricSection is WideFlangeSection w)
 		{
-			double ltb = Calculate_LTB(sec, w, Math.Max(TestPoint.LTb_Top, TestPoint.LTb_Bottom), cb, mp2);
+			// The web sets the strength both buckling lines start from; Rpg comes on the governing one.
+			double plateau2 = WebPlateau(sec, w, mp2, out WebClass web, out double rpg);
+			mn2 = plateau2;
+			double ltb = Calculate_LTB(sec, w, Math.Max(TestPoint.LTb_Top, TestPoint.LTb_Bottom), cb, plateau2, web);
 			if (ltb < mn2)
 			{
 				mn2 = ltb;
@@ -35,7 +39,7 @@
 			if (lambda > lp)
 			{
 				double kc = Math.Min(0.76, Math.Max(0.35, 4 / Math.Sqrt((w.h - 2 * w.tf) / w.tw)));
-				double flb2 = lambda <= lr ? mp2 - (mp2 - 0.7 * sec.Fy * sec.We2) * (lambda - lp) / (lr - lp) : 0.9 * sec.E_bol_Fy * sec.Fy * kc * sec.We2 / (lambda * lambda);
+				double flb2 = lambda <= lr ? plateau2 - (plateau2 - 0.7 * sec.Fy * sec.We2) * (lambda - lp) / (lr - lp) : 0.9 * sec.E_bol_Fy * sec.Fy * kc * sec.We2 / (lambda * lambda);
 				double flb3 = lambda <= lr ? mp3 - (mp3 - 0.7 * sec.Fy * sec.We3) * (lambda - lp) / (lr - lp) : 0.69 * sec.E_bol_Fy * sec.Fy / (lambda * lambda) * sec.We3;
 				if (flb2 < mn2)
 				{
@@ -45,7 +49,7 @@
 				mn3 = Math.Min(mn3, flb3);
 				type3 = BendingResultType.FLB;
 			}
-			mn2 = Math.Min(mn2, WebLimit(sec, w, mn2));
+			mn2 *= rpg;
 		}
 		bending.Mu2 = (float)Math.Abs(f[4]);
 		bending.Mu3 = (float)Math.Abs(f[5]);
@@ -57,41 +61,53 @@
 	}
 
 	/// <summary>
-	/// The major-axis strength a noncompact or slender web allows (hc = h - 2tf): F4.1 the web
-	/// plastification factor Rpc = Mp / Myc - (Mp / Myc - 1) (λ - λpw) / (λrw - λpw) times
-	/// Myc = Fy Sx; F5 the bending strength reduction Rpg = 1 - aw / (1200 + 300 aw) (hc / tw -
-	/// 5.70 √(E / Fy)) ≤ 1, aw = hc tw / (bf tf) ≤ 10, on the strength mn found without it.
+	/// The web by its slenderness hc / tw, hc = h - 2tf: compact to λpw, noncompact to λrw.
 	/// </summary>
-	private static double WebLimit(SectionInfo sec, WideFlangeSection w, double mn)
+	private enum WebClass { Compact, Noncompact, Slender }
+
+	/// <summary>
+	/// The major-axis strength before any buckling, as the web allows it: compact Mp; noncompact
+	/// (F4.1) the web plastification factor Rpc = Mp / Myc - (Mp / Myc - 1) (λ - λpw) / (λrw - λpw)
+	/// times Myc = Fy Sx; slender (F5) Myc. The bending strength reduction of a slender web,
+	/// Rpg = 1 - aw / (1200 + 300 aw) (hc / tw - 5.70 √(E / Fy)) ≤ 1, aw = hc tw / (bf tf) ≤ 10,
+	/// is not in the returned strength: it belongs on the governing one. It is 1 for other webs.
+	/// </summary>
+	private static double WebPlateau(SectionInfo sec, WideFlangeSection w, double mp, out WebClass web, out double rpg)
 	{
 		double lambda = (w.h - 2 * w.tf) / w.tw, lpw = 3.76 * sec.E_bol_Fy_Karekök, lrw = 5.70 * sec.E_bol_Fy_Karekök;
-		if (lambda <= lpw)
-			return mn;
+		web = lambda <= lpw ? WebClass.Compact : lambda <= lrw ? WebClass.Noncompact : WebClass.Slender;
+		rpg = 1;
+		if (web == WebClass.Compact)
+			return mp;
 		double myc = sec.Fy * sec.We2;
-		if (lambda <= lrw)
+		if (web == WebClass.Noncompact)
 		{
-			double mpmyc = Math.Min(sec.Fy * sec.Wp2, 1.6 * myc) / myc;
+			double mpmyc = Math.Min(mp, 1.6 * myc) / myc;
 			return (mpmyc - (mpmyc - 1) * (lambda - lpw) / (lrw - lpw)) * myc;
 		}
 		double aw = Math.Min(10, (w.h - 2 * w.tf) * w.tw / (w.b * w.tf));
-		return Math.Min(1, 1 - aw / (1200 + 300 * aw) * (lambda - lrw)) * Math.Min(mn, myc);
+		rpg = Math.Min(1, 1 - aw / (1200 + 300 * aw) * (lambda - lrw));
+		return myc;
 	}
 
 	/// <summary>
-	/// Lateral-torsional buckling of a doubly symmetric I section (F2.2, c = 1): Mp up to
-	/// Lp = 1.76 ry √(E / Fy), the straight line to 0.7 Fy Sx at Lr, beyond it Fcr Sx.
+	/// Lateral-torsional buckling of a doubly symmetric I section (F2.2, c = 1): the plateau the
+	/// web allows up to Lp, the straight line to 0.7 Fy Sx at Lr, beyond it Fcr Sx. Lp is
+	/// 1.76 ry √(E / Fy) with a compact web, 1.1 rts √(E / Fy) with any other (F4.2, F5.2); with a
+	/// slender web the torsion constant counts as zero. Rpg is not included.
 	/// </summary>
-	private static double Calculate_LTB(SectionInfo sec, WideFlangeSection w, double lb, double cb, double mp)
+	private static double Calculate_LTB(SectionInfo sec, WideFlangeSection w, double lb, double cb, double plateau, WebClass web)
 	{
-		double e = sec.E_bol_Fy * sec.Fy, ry = Math.Sqrt(sec.Iminor / sec.A);
-		if (lb <= 1.76 * ry * sec.E_bol_Fy_Karekök)
-			return mp;
-		double lp = 1.76 * ry * sec.E_bol_Fy_Karekök, sx = sec.We2, h0 = (w.h - w.tf) * sec.LengthScale;
-		double rts = Math.Sqrt(Math.Sqrt(sec.Iminor * sec.Cw) / sx), jc = sec.I1 / (sx * h0);
+		double e = sec.E_bol_Fy * sec.Fy, ry = Math.Sqrt(sec.Iminor / sec.A), sx = sec.We2;
+		double rts = Math.Sqrt(Math.Sqrt(sec.Iminor * sec.Cw) / sx);
+		double lp = (web == WebClass.Compact ? 1.76 * ry : 1.1 * rts) * sec.E_bol_Fy_Karekök;
+		if (lb <= lp)
+			return plateau;
+		double h0 = (w.h - w.tf) * sec.LengthScale, jc = web == WebClass.Slender ? 0 : sec.I1 / (sx * h0);
 		double lr = 1.95 * rts * e / (0.7 * sec.Fy) * Math.Sqrt(jc + Math.Sqrt(jc * jc + 6.76 * Math.Pow(0.7 * sec.Fy / e, 2)));
 		if (lb <= lr)
-			return Math.Min(mp, cb * (mp - (mp - 0.7 * sec.Fy * sx) * (lb - lp) / (lr - lp)));
+			return Math.Min(plateau, cb * (plateau - (plateau - 0.7 * sec.Fy * sx) * (lb - lp) / (lr - lp)));
 		double s = lb / rts;
-		return Math.Min(mp, cb * Math.PI * Math.PI * e / (s * s) * Math.Sqrt(1 + 0.078 * jc * s * s) * sx);
+		return Math.Min(plateau, cb * Math.PI * Math.PI * e / (s * s) * Math.Sqrt(1 + 0.078 * jc * s * s) * sx);
 	}
 }
